A reel on a fake-thrill spin does not finish like an ordinary reel. Once the decoy starts landing, a stop request is ignored for more than four seconds, until the reel has respun and settled. When the real result does land, its sounds, scatter and wild counting and friend symbols are all skipped, though an ordinary landing has them. Choosing the decoy can also overwrite a result array the caller passed in. Players should be able to cut the decoy short at any point before the real landing, and every reel should settle on its true result with the same effects.

The fake-thrill sequence has two landings, one on the decoy and one on the real result, but the state that guards stopping knows only one. resultType is set to -1 just before insertCurrectSymbol(fakeResultSymbols), and its own comment says that -1 makes stopRill do nothing. So from the moment the decoy begins to land, the reel counts as landed, although its real symbols have not been placed yet.

The waits show how long that lasts. The decoy drifts for 1.51 s, eases back for 1.7 s and then respins for 1 s, so a stop request is dropped for about 4.21 s before the real landing even starts. The comment on rillTweeners says slots 0-3 exist so that stopRill can kill whichever tween is live. With the state already at -1, it never gets that far for those tweens. The intent to interrupt seems to be there, but the state contradicts it.

The second problem is at the other end of the same sequence. The ordinary path plays two sounds through HeroSlotManager.sndPlayer during the drop, then calls activeCurScatter and showFriendSymbol once the column is at rest. The fake path finishes with isRollEnd = true and does none of that. If a fake-thrill reel is stopped before its decoy lands, stopRill starts HeaderMoveCheckRollTime and the bookkeeping does run. The same result is therefore counted or not depending on when the player presses stop.

The third problem concerns which symbols the reel lands on. When the target is already in the result, fakeResultSymbols is pointed at p_result itself. A later call whose result lacks the target then writes random values into whatever fakeResultSymbols still refers to, and that is the caller's earlier array.

Suppose one array is reused between spins. The first call passes 3, 14, 5 with target 14, so the decoy becomes that array. For the next spin the caller refills it with 2, 4, 6 and passes target 14 again. resultSymbols and fakeResultSymbols are now the same object, so the random fill might leave 7, 14, 1 in both, and the reel lands on 7, 14, 1 as its real result. With a fresh array for each decoy, resultSymbols still holds 2, 4, 6 and only the decoy shows the random rows. I don't know whether the manager really reuses its arrays, but this class should not depend on that.

For the stop, the simplest correct rule is that resultType becomes -1 only when the real result starts to land. During the decoy and the respin it stays at 1, and stopRill goes through its normal steps: zero the timers, stop the coroutines, kill the tweens and start HeaderMoveCheckRollTime. I considered a separate state for the decoy, but stopRill needs no different behaviour there, so a fourth value would only be one more thing to keep in step.

For the landing, I prefer one shared coroutine to copying the sound and bookkeeping calls into the fake path. Two copies drifting apart is exactly how the current gap can arise. The two landings differ only in distance and time: a third of an item in 0.25 s for the ordinary one, and a quarter in 0.5 s after the decoy. Those become the two parameters of landResult, and the feel of each is kept.

The timing carries over exactly. The ordinary path waits 0.1 s, plays the sounds, then waits 0.16 s. Written as p_dropTime - 0.15f followed by 0.16 s, a drop of 0.25 s gives 0.1 and 0.16. A drop of 0.5 s gives 0.35 and 0.16, which adds up to the 0.51 s the fake path already waits. With the 150 spacing the comments use, the overshoot stays at -50 for the ordinary landing and -37.5 after the decoy.

Both callers start landResult as their last step, and it sets resultType to -1 before its first yield. StartCoroutine runs the body up to its first yield, so resultType is -1 before the call returns. That matters for a double press. The first stop zeroes both timers and therefore reaches the landing straight away, and the second finds -1 and does nothing, so the result can't be landed or counted twice.

Stopping during a decoy tween brings one new hazard. In that phase the tween moves the header, and the checkHeaderMoveDis coroutine moves the other items afterwards. A stop that arrives between those two steps kills the follower while the header is one step ahead. When following restarts it probably measures from the new header's position, so the lost step would remain as an uneven gap. If the header falls 1100 units in 1.5 s, one step at 60 frames per second is about 12 units, which a player would see.

So stopRill puts the ring back on even spacing, measured up from the lowest item, before it starts the landing. The lowest item is a safe anchor because the decoy's header settles near zero with other items beneath it, so the item that is out of step is not the anchor. On a reel in a plain spin all items move by the same distance, so this should leave them where they are apart from rounding. I call it on every stop instead of branching on the path.

The tween slots become simpler. The decoy keeps 0 and 1, and the shared landing uses 2 and 3 whichever path led to it. I also clear slot 1 once the sequence has killed that tween itself, so a stop during the respin doesn't destroy it a second time. The comments on the slots, on resultType and on stopRill all describe the old rule, so they have to change with it.

Nothing changes in what callers compile against. HeroRillManager holds these reels in a public rillLines array, and HeroSymbol fetches the reel from its parent and calls makeRillMarkEff; neither is affected. What they can notice is that a stop now takes effect during the decoy, and that a reel finishing a fake thrill plays the landing sounds and contributes to the scatter and wild bookkeeping. If the manager makes up for the missing count somewhere, that reel would be counted twice, so this still has to be checked.

A test should stop a fake-thrill reel at three moments: during the decoy's drift, while it eases back, and during the respin. Each time it should end with the real symbols in the visible rows, even spacing, isRollEnd true and the bookkeeping run exactly once. An uninterrupted fake thrill should give the same counts as setResult with the same arrays. Two successive setFakeThrillResult calls, the first with the target in its result and the second without, should leave both passed arrays unchanged.

@@ -40,8 +40,9 @@
 	public float thrillTime;
 
 	/// <summary>
-	/// 0 after setResult, 1 after setFakeThrillResult, and set to -1 once landing starts, which
-	/// makes stopRill do nothing.
+	/// 0 after setResult, 1 after setFakeThrillResult, and set to -1 once the real result starts
+	/// landing, which makes stopRill do nothing. It stays 1 through the decoy landing and the
+	/// respin, so a fake thrill can still be stopped there.
 	/// </summary>
 	private int resultType;
 
@@ -56,8 +57,8 @@
 	public float spinTimer;
 
 	/// <summary>
-	/// Fixed slots: indices 0-3 are the fake-thrill landing tweens and 4-5 the normal landing
-	/// tweens, so stopRill can kill whichever is live.
+	/// Fixed slots: indices 0-1 are the fake-thrill decoy tweens, which stopRill kills if one is
+	/// live, and 2-3 the tweens of the real landing, shared by both kinds of result.
 	/// </summary>
 	private Holoville.HOTween.Tweener[] rillTweeners = new Holoville.HOTween.Tweener[10];
 
@@ -96,7 +97,8 @@
 	}
 
 	/// <summary>
-	/// Skips stopping if landing has already begun. Otherwise it zeroes both timers, so the
+	/// Skips stopping if the real landing has already begun; a decoy landing or its respin can
+	/// still be cut short. Otherwise it zeroes both timers, so the
 	/// restarted HeaderMoveCheckRollTime skips its waits and lands the real resultSymbols right
 	/// away. StopAllCoroutines also ends the spin loop and any fake-thrill sequence.
 	/// </summary>
@@ -117,7 +119,24 @@
 			}
 			rillTweeners[i] = null;
 		}
+		// A decoy tween may have moved the header this frame without the other items following yet.
+		alignRillObjs();
 		StartCoroutine(HeaderMoveCheckRollTime());
+	}
+
+	/// <summary>
+	/// Puts every item back on even spacing, counted upward in ring order from the lowest one. The
+	/// lowest item itself does not move.
+	/// </summary>
+	private void alignRillObjs()
+	{
+		int bottomIndex = findBottomIndex();
+		float bottomY = rillObjs[bottomIndex].localPosition.y;
+		for (int i = 1; i < rillObjs.Length; i++)
+		{
+			int index = N_Utils.makeArrIndex(rillObjs.Length, bottomIndex + i);
+			rillObjs[index].localPosition = Vector3.up * (bottomY + rill_ItemYDis * (float)i);
+		}
 	}
 
 	public void setResult(byte[] p_result, byte[] p_objMark, float p_thrillTime)
@@ -141,32 +160,40 @@
 		objMark = p_objMark;
 		resultSymbols = p_result;
 		thrillTime = p_thrillTime;
+		fakeResultSymbols = makeDecoySymbols(p_result, p_targetSymbol);
+		StartCoroutine(setFakeThrillResultInterval());
+	}
+
+	/// <summary>
+	/// Builds the decoy rows in an array of their own, so that filling them never writes into a
+	/// result array that was passed in.
+	/// </summary>
+	private byte[] makeDecoySymbols(byte[] p_result, byte p_targetSymbol)
+	{
+		byte[] decoySymbols = new byte[p_result.Length];
 		bool found = false;
 		for (int i = 0; i < p_result.Length; i++)
 		{
+			decoySymbols[i] = p_result[i];
 			if (p_result[i] == p_targetSymbol)
 			{
 				found = true;
-				break;
-			}
-		}
-		// If the target is already in the result, the decoy is the result array itself.
+			}
+		}
+		// If the target is already in the result, the decoy is a plain copy of the result.
 		if (found)
 		{
-			fakeResultSymbols = p_result;
-		}
-		else
-		{
-			for (int j = 0; j < p_result.Length; j++)
-			{
-				// Symbols are 1-based: the integer Random.Range excludes its max, so with 8
-				// prefabs this picks 1..8, matching the "- 1" in insertCurrectSymbol.
-				fakeResultSymbols[j] = (byte)Random.Range(1, rillPreFabs.Length + 1);
-			}
-			// One random row is overwritten so the decoy always contains the target.
-			fakeResultSymbols[Random.Range(0, fakeResultSymbols.Length)] = p_targetSymbol;
-		}
-		StartCoroutine(setFakeThrillResultInterval());
+			return decoySymbols;
+		}
+		for (int j = 0; j < decoySymbols.Length; j++)
+		{
+			// Symbols are 1-based: the integer Random.Range excludes its max, so with 8
+			// prefabs this picks 1..8, matching the "- 1" in insertCurrectSymbol.
+			decoySymbols[j] = (byte)Random.Range(1, rillPreFabs.Length + 1);
+		}
+		// One random row is overwritten so the decoy always contains the target.
+		decoySymbols[Random.Range(0, decoySymbols.Length)] = p_targetSymbol;
+		return decoySymbols;
 	}
 
 	private void addEQSlotMoneyWheelCnt()
@@ -202,7 +229,7 @@
 			thrillTime -= Time.deltaTime;
 			yield return 0;
 		}
-		resultType = -1;
+		// resultType is left at 1 here: only the decoy is landing, so stopRill must still work.
 		insertCurrectSymbol(fakeResultSymbols);
 		startCheckHeaderDis();
 		// Slow landing on the decoy: a 1.5 s drift to a third of an item below rest (e.g. -50 with
@@ -213,17 +240,77 @@
 		rillTweeners[1] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.zero, 0f, 2f, Holoville.HOTween.EaseType.Linear, null);
 		yield return new WaitForSeconds(1.7f);
 		HotweenAnimation.DestoryAnimation(rillTweeners[1]);
+		rillTweeners[1] = null;
 		// The respin ramps ten times harder over a tenth of the frames: with defaults 500 per
 		// frame for 6 frames.
 		StartCoroutine(increaseRollSpd(spdIncrease * 10f, spdUpframe / 10));
 		startMoveHeaderSpin();
 		yield return new WaitForSeconds(1f);
-		// After one second of respin, the real symbols are written around a fresh header and
-		// landed quickly.
+		// After one second of respin, the real symbols land with a slightly smaller and slower
+		// overshoot than on an ordinary spin.
+		StartCoroutine(landResult(rill_ItemYDis / 4f, 0.5f));
+	}
+
+	/// <summary>
+	/// Picks a header ten slots past the current lowest item, which is above the visible area, then
+	/// centres the symbols on it. For 3 symbols this fills header-1, header and header+1.
+	/// insertRillObj keeps the old positions, so only the prefabs change.
+	/// </summary>
+	private void insertCurrectSymbol(byte[] p_symbol)
+	{
+		moveHeaderIndex = N_Utils.makeArrIndex(rillObjs.Length, findBottomIndex() + 10);
+		for (int i = 0; i < p_symbol.Length; i++)
+		{
+			// Subtracting 1 turns the 1-based symbol value into an index into rillPreFabs.
+			insertRillObj(N_Utils.makeArrIndex(rillObjs.Length, moveHeaderIndex - p_symbol.Length / 2 + i), p_symbol[i] - 1);
+		}
+	}
+
+	private IEnumerator HeaderMoveCheckRollTime()
+	{
+		while (spinTimer > 0f)
+		{
+			yield return 0;
+		}
+		// Same countdown as the fake path but with a 1.2 s threshold, so the thrill box lights for
+		// roughly the last 1.2 s of any non-zero thrillTime.
+		while (thrillTime > 1.2f)
+		{
+			thrillTime -= Time.deltaTime;
+			yield return 0;
+		}
+		if (thrillTime > 0f && (bool)thrillBoxLine)
+		{
+			thrillBoxLine.SetActive(true);
+		}
+		while (thrillTime > 0f)
+		{
+			thrillTime -= Time.deltaTime;
+			yield return 0;
+		}
+		StartCoroutine(landResult(rill_ItemYDis / 3f, 0.25f));
+	}
+
+	/// <summary>
+	/// Lands the real resultSymbols and finishes the spin, for ordinary, stopped and fake-thrill
+	/// reels alike. p_overshoot is how far below rest the header drops, and p_dropTime, which must
+	/// be longer than 0.15 s, is how long that drop takes.
+	/// </summary>
+	private IEnumerator landResult(float p_overshoot, float p_dropTime)
+	{
+		// From here on stopRill does nothing. This runs before the first yield, so a second stop
+		// in the same frame cannot land the reel twice.
+		resultType = -1;
 		insertCurrectSymbol(resultSymbols);
 		startCheckHeaderDis();
-		rillTweeners[2] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.down * rill_ItemYDis / 4f, 0f, 0.5f, Holoville.HOTween.EaseType.Linear, null);
-		yield return new WaitForSeconds(0.51f);
+		// Overshoots the header past rest, then snaps it back to zero in stopUpDuration;
+		// checkHeaderMoveDis carries every other item along.
+		rillTweeners[2] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.down * p_overshoot, 0f, p_dropTime, Holoville.HOTween.EaseType.Linear, null);
+		// The sounds start 0.15 s before the drop ends, whatever its length.
+		yield return new WaitForSeconds(p_dropTime - 0.15f);
+		HeroSlotManager.sndPlayer.playOneDumpSound(10);
+		HeroSlotManager.sndPlayer.playSound(2);
+		yield return new WaitForSeconds(0.16f);
 		rillTweeners[3] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.zero, 0f, stopUpDuration, Holoville.HOTween.EaseType.Linear, null);
 		yield return new WaitForSeconds(stopUpDuration);
 		yield return new WaitForSeconds(0.1f);
@@ -232,65 +319,8 @@
 			thrillBoxLine.SetActive(false);
 		}
 		isRollEnd = true;
-	}
-
-	/// <summary>
-	/// Picks a header ten slots past the current lowest item, which is above the visible area, then
-	/// centres the symbols on it. For 3 symbols this fills header-1, header and header+1.
-	/// insertRillObj keeps the old positions, so only the prefabs change.
-	/// </summary>
-	private void insertCurrectSymbol(byte[] p_symbol)
-	{
-		moveHeaderIndex = N_Utils.makeArrIndex(rillObjs.Length, findBottomIndex() + 10);
-		for (int i = 0; i < p_symbol.Length; i++)
-		{
-			// Subtracting 1 turns the 1-based symbol value into an index into rillPreFabs.
-			insertRillObj(N_Utils.makeArrIndex(rillObjs.Length, moveHeaderIndex - p_symbol.Length / 2 + i), p_symbol[i] - 1);
-		}
-	}
-
-	private IEnumerator HeaderMoveCheckRollTime()
-	{
-		while (spinTimer > 0f)
-		{
-			yield return 0;
-		}
-		// Same countdown as the fake path but with a 1.2 s threshold, so the thrill box lights for
-		// roughly the last 1.2 s of any non-zero thrillTime.
-		while (thrillTime > 1.2f)
-		{
-			thrillTime -= Time.deltaTime;
-			yield return 0;
-		}
-		if (thrillTime > 0f && (bool)thrillBoxLine)
-		{
-			thrillBoxLine.SetActive(true);
-		}
-		while (thrillTime > 0f)
-		{
-			thrillTime -= Time.deltaTime;
-			yield return 0;
-		}
-		resultType = -1;
-		insertCurrectSymbol(resultSymbols);
-		startCheckHeaderDis();
-		// Overshoots the header a third of an item past rest in 0.25 s, then snaps it back to zero
-		// in stopUpDuration; checkHeaderMoveDis carries every other item along.
-		rillTweeners[4] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.down * rill_ItemYDis / 3f, 0f, 0.25f, Holoville.HOTween.EaseType.Linear, null);
-		yield return new WaitForSeconds(0.1f);
-		HeroSlotManager.sndPlayer.playOneDumpSound(10);
-		HeroSlotManager.sndPlayer.playSound(2);
-		yield return new WaitForSeconds(0.16f);
-		rillTweeners[5] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.zero, 0f, stopUpDuration, Holoville.HOTween.EaseType.Linear, null);
-		yield return new WaitForSeconds(stopUpDuration);
-		yield return new WaitForSeconds(0.1f);
-		if ((bool)thrillBoxLine)
-		{
-			thrillBoxLine.SetActive(false);
-		}
-		isRollEnd = true;
 		// Scatter and wild bookkeeping runs only after the column is at rest, so the marks land on
-		// the final objects.
+		// the final objects. A reel that showed a decoy first is counted here like any other.
 		activeCurScatter();
 		showFriendSymbol();
 	}
